Markdone's command line has no way to ask what it accepts or which build is installed. Running `markdone --help` or `markdone --version` today goes through the normal startup path: it either opens a window or joins a running instance. Nothing is printed, and the user is left guessing. Only the `--health` probe answers without starting the UI. The app should answer `--help` (also `-h`, and `/?` on Windows) with a short usage text and `--version` with the version. Both should exit with 0 and skip the single-instance guard and the window, just as the health probe does.

Right now `Main` only treats one argument as a query: `--health`. That check runs first and prints one JSON line with `status`, `version` and `symbol`, then returns 0. It happens before any settings, logging or single-instance work. Every other argument goes to `SingleInstance.FileArguments` and then to `SingleInstance.Start`, keyed by the settings directory, and after that to the Avalonia desktop lifetime. A user who types `markdone --help` or `markdone --version` therefore gets the full startup. Depending on what `FileArguments` does with an unknown dash argument, that probably means a window opens, the arguments get forwarded to an already running instance, or an error about a missing file appears. None of these answers the question the user asked.

The version is already known at this point, because the health probe serialises `AppInfo.Version`. So the answer to "which build is this" is one line away. The only way to get it today is the JSON health output, which is meant for tooling, not for people. Nothing at all describes the accepted arguments. That matters more now that the behaviour has subtle rules: files are validated before the handshake, and a second process hands off to the first.

I want `--version` and `--help` to behave exactly like `--health`. They are answered from the command line alone, before the guard, so they work even while another instance holds it. They never touch settings or logging, they print to standard output and they return 0. I place them right after the health check and before the file-argument validation. If they came later, a help request would be caught by the file validation or by the guard, and that is the very thing the existing comment about `missing.md` warns against for typos.

The order among the three queries needs a decision. I keep `--health` first so monitoring gets exactly what it gets today, even if someone combines flags. Then `--version`, then help. So `markdone --version --help` prints only the version line. That is a plain, predictable rule, and it never makes the health probe's output depend on new flags. For help I accept `--help` and `-h` everywhere. I accept `/?` only when `OperatingSystem.IsWindows()` is true, because on other systems `/?` is a legal path and should keep going to the file handling unchanged.

The matching itself is currently written inline twice. `Array.Exists` is used with an `OrdinalIgnoreCase` comparison, once for `--health` and once for `--updated`. Adding four more flags in that shape would spread the same lambda six times. I fold it into one small private helper that takes the argument array and the flag and keeps exactly the same semantics: case-insensitive ordinal equality, anywhere in the list. Both existing checks move onto it, so `--health` and `--updated` match the same inputs as before. I considered a real option parser, but the file has no dependency for one. The remaining arguments have to stay untouched for `FileArguments` and for `UsePlatformDetectOrHeadless(args)`, so a parser that consumes or reorders arguments would risk changing what Avalonia sees.

The usage text lives in a private method next to the builders rather than inline in `Main`, so `Main` stays readable. It states the version, the synopsis `markdone [options] [file.md ...]`, one sentence on what happens with a running instance for the same settings, and the three public options. I deliberately leave `--updated` out. It is passed straight into `SingleInstance.Start` as a flag, and it is probably set by the updater rather than typed by users, so documenting it would invite misuse. The text is joined with `Environment.NewLine` so it prints natively on every platform.

Take two examples. Today, `markdone --version` does not match `--health`, so it flows into `FileArguments` and `SingleInstance.Start`, and it probably ends with a window or a hand-off and no output. With the change, it prints `markdone ` followed by `AppInfo.Version` (for a build versioned 2.4.0 that is `markdone 2.4.0`) and returns 0 without creating the guard. Today, `markdone -h notes.md` tries to open `notes.md`. Afterwards it prints the usage text and returns 0, and `notes.md` is not opened. That is the expected convention for a help request. `markdone --HEALTH` still prints the same JSON line as before, because the comparison stays case-insensitive.

One thing I still need to check is how the app is packaged on Windows. If it is built as a GUI-subsystem executable, text written to `Console` is only visible when output is redirected, not in an interactive console. The health probe already depends on `Console.WriteLine` working, so the new output follows the same channel, and anything that makes the probe visible will make these visible too. I am not adding console attachment here, since that would change how the existing probe behaves as well.

The header comment describes the entry point's contract, and it currently names only `--health` as the argument that exits early. I rewrite its opening so it says that `--health`, `--version` and `--help` each answer and exit before the guard, and I keep the rest of that paragraph, about the timeout path and the guard's lifetime, as it is. The comment above the health check stays true, and I add a short comment before the new checks explaining why they also sit ahead of the handshake.

Tests should pin down these points. `--version` prints exactly one line containing the version and returns 0. `--help`, `-h`, and `/?` on Windows print the usage and return 0. `/?` on a non-Windows system is not treated as help. `--health` still wins when it is combined with either new flag, and its JSON is unchanged. Flags match regardless of case. None of these paths creates a single-instance guard, which is easiest to show by running one while another instance holds the key and observing that it returns immediately.

@@ -1,7 +1,9 @@
 /*
- * Entry point: a --health argument prints one JSON status line and exits, and otherwise the file
- * arguments are validated and the process joins a single-instance guard keyed by the settings
- * directory before the Avalonia desktop lifetime starts. When the guard returns null, the process
+ * Entry point: a --health argument prints one JSON status line and exits, --version prints the
+ * version and exits, and --help (also -h, and /? on Windows) prints the usage text and exits, all
+ * before the single-instance guard. Otherwise the file arguments are validated and the process
+ * joins a single-instance guard keyed by the settings directory before the Avalonia desktop
+ * lifetime starts. When the guard returns null, the process
  * exits with 0 and opens no window. A guard timeout is written to stderr, to the app log and, on
  * Windows, to a message box, and the process then exits with 1. The guard stays alive until the UI
  * lifetime returns.
@@ -27,9 +29,22 @@
         StartupTiming.Mark("managed Main");
         // The health probe returns before any settings, logging or single-instance work, so it
         // answers even while another instance holds the guard.
-        if (Array.Exists(args, a => a.Equals("--health", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(args, "--health"))
         {
             Console.WriteLine(JsonSerializer.Serialize(new { status = "Healthy", version = AppInfo.Version, symbol = "markdone" }));
+            return 0;
+        }
+        // Version and help also answer from the command line alone, so they never open a window,
+        // are never handed to a running instance and never wait on the guard.
+        if (HasFlag(args, "--version"))
+        {
+            Console.WriteLine($"markdone {AppInfo.Version}");
+            return 0;
+        }
+        if (HasFlag(args, "--help") || HasFlag(args, "-h")
+            || (OperatingSystem.IsWindows() && HasFlag(args, "/?")))
+        {
+            Console.WriteLine(UsageText());
             return 0;
         }
         // Validate file arguments before the single-instance handshake: the first process wins
@@ -40,7 +55,7 @@
         {
             instance = SingleInstance.Start(
                 SingleInstance.KeyFor(SettingsStore.ResolveDirectory()),
-                Array.Exists(args, a => a.Equals("--updated", StringComparison.OrdinalIgnoreCase)),
+                HasFlag(args, "--updated"),
                 fileArgs);
         }
         catch (TimeoutException timeout)
@@ -77,6 +92,25 @@
         return code;
     }
 
+    // Options match case-insensitively anywhere in the argument list; the remaining arguments are
+    // left untouched for the file handling and for Avalonia.
+    private static bool HasFlag(string[] args, string flag) =>
+        Array.Exists(args, a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
+
+    // --updated is left out on purpose: it is passed by the update flow, not typed by users.
+    private static string UsageText() => string.Join(Environment.NewLine,
+        $"Markdone {AppInfo.Version}",
+        string.Empty,
+        "Usage: markdone [options] [file.md ...]",
+        string.Empty,
+        "Opens each given Markdown file. If Markdone is already running with the same settings,",
+        "the running instance is used and this process exits.",
+        string.Empty,
+        "Options:",
+        "  --help, -h   Show this text and exit" + (OperatingSystem.IsWindows() ? " (also /?)." : "."),
+        "  --version    Print the version and exit.",
+        "  --health     Print one JSON status line and exit.");
+
     // Avalonia looks up this exact method by reflection during design-time previewing.
     public static AppBuilder BuildAvaloniaApp() => BuildAvaloniaApp(Array.Empty<string>());
 
